Feature IDs carry their creation time, but there is no way to read it back correctly. The only decoder in the session model always counts from the epoch used for session and random IDs. Feature IDs count from a different epoch, so a feature ID decodes to a time 366 days too early. We want to be able to ask for the creation time of a feature ID and get the real UTC moment. Decoding session and random IDs, and checking whether an ID is valid, must behave exactly as they do now.

CreateID packs the seconds elapsed since an epoch into the upper bits of a 64-bit value and a 24-bit subID into the lower bits. It prefixes one user byte and Base64-encodes the result. Which epoch it uses depends on the random flag. A feature ID, made with random = false, counts from 2001-01-01. A session ID or a CreatureUniqueID value, made with random = true, counts from 2000-01-01. Both dates are literals written directly into CreateID.

GetTimeStamp is the reverse. It recovers the seconds from the ID and adds them to a hard-coded new DateTime(2000, 01, 01). The comment above that line already admits the problem: a feature ID decoded this way lands 366 days early, because 2000 is a leap year. Nothing in the session model offers the other epoch. A caller holding a FeatureGUID therefore cannot get a correct creation time without copying the 2001 literal, and the decoding arithmetic with it.

The cause is that the ID does not record which epoch produced it. Both kinds are nine bytes with the same layout, and the seconds field holds a plain count. So the decoder cannot work it out alone. I considered detecting the kind from the value, but a session ID made in early 2001 and a feature ID made in early 2002 hold roughly the same seconds count, so any rule would be a guess. The caller always knows what it is holding: a SessionGUID or a FeatureGUID. Letting the caller say which one it is is the honest option.

I also considered changing CreateID so both kinds count from 2000. That would make a single decoder enough, but it would change the meaning of every feature ID already stored on devices and on the server. Old IDs would then decode a year off under the new rule. It is a stored format, so it stays as it is.

The plan has three parts. First, name the two epochs once, as private static readonly fields next to the ID helpers, with the same values as the literals (FeatureIDEpoch at 2001-01-01 and SessionIDEpoch at 2000-01-01). CreateID and the decoder then read from the same place and cannot drift apart. Both stay DateTime values of unspecified kind, as the literals are today. CreateID subtracts them from DateTime.UtcNow, which ignores Kind, and the decoder only uses their Ticks. Nothing about the encoded value changes. Second, add a GetTimeStamp(string id, bool isFeatureID) overload that does the decoding and picks the epoch from the flag. Third, turn the existing GetTimeStamp(string sessionGUID) into a one-line call with false.

I am keeping the one-argument signature as it is rather than adding an optional parameter. Existing call sites, the instance GetTimeStamp() and IsValidID all bind to it today. An optional parameter would change the method's signature, and any compiled caller outside this assembly would stop binding. An explicit overload leaves them all alone. IsValidID keeps calling the one-argument form, so its answers are the same as now. Only the added epoch value differs between the two paths. The length check, the Base64 decode and the exception handling are shared unchanged.

Here is an example. Take a feature ID made by CreateFeatureID exactly 100 seconds after 2001-01-01 00:00:00 UTC, so the seconds field holds 100. Today GetTimeStamp returns 2000-01-01 00:01:40 UTC. With the new overload and isFeatureID = true it returns 2001-01-01 00:01:40 UTC, the moment the ID was made. Calling the one-argument form on that same ID still returns 2000-01-01 00:01:40, as before. Now take a session GUID whose seconds field holds 100. Both the one-argument form and the overload with false return 2000-01-01 00:01:40, identical to today.

The null behaviour stays as it is. The Replace call still runs before the try, so a null id throws just as a null sessionGUID does now. I am renaming the parameter in the new overload to id, because it now takes either kind, and updating that comment to match. A string that is not twelve characters, or not valid Base64 after the character swap, still gives null from either form. So does a seconds count large enough to overflow the tick arithmetic, because the DateTime constructor throws inside the same catch.

Several comments become false or stale and need rewording. The CreateID comment names the two dates; it should name the fields instead, keeping the point that they act as UTC midnight. The comment before the ticks line says the 2000 epoch is used and feature IDs decode a year early. It should instead say the epoch must match the one CreateID used, and that a mismatch shifts the result by 366 days. I will also give both public GetTimeStamp forms a short summary. It should say the one-argument form is for session and random IDs, and that feature IDs need the flag set.

The result is still built with DateTimeKind.Utc in both paths. Callers that compare it with UtcNow or format it as UTC keep working without changes.

A test should make a SessionItem through the public constructor and call CreateFeatureID. Decoding that ID with isFeatureID = true should give a UTC time within a couple of seconds of DateTime.UtcNow. It should also pin that the one-argument form on the same ID lands 366 days earlier, so the legacy behaviour is documented rather than accidental. A second case should check that the SessionGUID decodes to the same value through GetTimeStamp(string), through the overload with false and through the instance GetTimeStamp(). A third should confirm that IsValidID still returns false for an eleven-character string and true for the SessionGUID. These cases cover the bit layout and the epochs together. They could be written without a device if the metadata lookup in the constructor is stubbed. Otherwise they run where the dependency service is registered.

@@ -230,6 +230,14 @@
             Metadata = "";
         }
 
+        /// <summary>
+        /// Epochs counted from by the seconds packed into IDs. Feature IDs use FeatureIDEpoch and
+        /// random or session IDs use SessionIDEpoch. Changing either would alter the meaning of
+        /// every stored ID.
+        /// </summary>
+        static readonly DateTime FeatureIDEpoch = new DateTime(2001, 01, 01);
+        static readonly DateTime SessionIDEpoch = new DateTime(2000, 01, 01);
+
         static ulong CreateRandomSubID()
         {
             // The upper bound is exclusive, so the value stays within 0..0xFFFFFE and fits the 24
@@ -257,12 +265,12 @@
         /// </summary>
         static string CreateID(bool random, ulong subID, int userID)
         {
-            // Feature IDs count from 2001-01-01 and random or session IDs from 2000-01-01. Both
-            // are subtracted from UtcNow, so the epochs act as UTC midnight.
-            ulong seconds = (ulong)(DateTime.UtcNow - new DateTime(2001, 01, 01)).TotalSeconds;
+            // Feature IDs count from FeatureIDEpoch and random or session IDs from SessionIDEpoch.
+            // Both are subtracted from UtcNow, so the epochs act as UTC midnight.
+            ulong seconds = (ulong)(DateTime.UtcNow - FeatureIDEpoch).TotalSeconds;
             if(random)
             {
-                seconds = (ulong)(DateTime.UtcNow - new DateTime(2000, 01, 01)).TotalSeconds;
+                seconds = (ulong)(DateTime.UtcNow - SessionIDEpoch).TotalSeconds;
             }
             // For example, 100 seconds and subID 0xABC give 0x64000ABC; on a little-endian device
             // the bytes are BC 0A 00 64 00 00 00 00.
@@ -280,10 +288,24 @@
             return Convert.ToBase64String(temp).Replace('/', '_').Replace('+', '-');
         }
 
+        /// <summary>
+        /// Decodes the creation time of a session or random ID. For an ID made by CreateFeatureID,
+        /// use the overload with isFeatureID set to true.
+        /// </summary>
         public static DateTime? GetTimeStamp(string sessionGUID)
         {
-            // sessionGUID must not be null, because this Replace runs outside the try.
-            string temp = sessionGUID.Replace('_', '/').Replace('-', '+');
+            return GetTimeStamp(sessionGUID, false);
+        }
+
+        /// <summary>
+        /// Decodes the UTC creation time packed into an ID made by CreateID. The ID does not
+        /// record which epoch it counts from, so the caller states whether it is a feature ID.
+        /// Returns null for anything that is not 12 characters of valid Base64.
+        /// </summary>
+        public static DateTime? GetTimeStamp(string id, bool isFeatureID)
+        {
+            // id must not be null, because this Replace runs outside the try.
+            string temp = id.Replace('_', '/').Replace('-', '+');
             // Twelve characters is the only length that decodes to the nine bytes CreateID writes.
             if(temp.Length != 12)
             {
@@ -303,9 +325,11 @@
                     longTemp += (ulong)(dataArray[i] * (ulong)Math.Pow(2, (i-4)*8));
                 }
 
-                // The 2000 epoch matches IDs built with random = true. A feature ID counts from
-                // 2001, so it decodes to a time 366 days earlier.
-                long ticks = (long)(longTemp * (ulong)TimeSpan.TicksPerSecond) + new DateTime(2000, 01, 01).Ticks;
+                // The epoch must match the one CreateID used. Decoding a feature ID against
+                // SessionIDEpoch, or a session ID against FeatureIDEpoch, shifts the result by the
+                // 366 days between them.
+                DateTime epoch = isFeatureID ? FeatureIDEpoch : SessionIDEpoch;
+                long ticks = (long)(longTemp * (ulong)TimeSpan.TicksPerSecond) + epoch.Ticks;
                 DateTime precedent = new DateTime(ticks, DateTimeKind.Utc);
 
                 return new DateTime?(precedent);
